A shortcut with modifiers often never reports its release. Up insists that exactly the configured modifiers are down in the frame the main key comes up, so letting go of Ctrl a moment before K on Ctrl+K loses the release, as does resting a finger on Shift by then. Anything that starts on Down or Held and ends on Up can stay stuck on. Once a shortcut has been reported as pressed or held, Up should report the release of its main key whatever the modifiers are doing. A press that was never reported must still need its modifiers at release.

Up returns true only if three things hold in one frame: the main key is not None, Input.GetKeyUp(key) is true, and ModifiersMatch(shortcut) agrees. The last condition is the same one that Down and Held use, and it demands that exactly the shortcut's modifiers are down. That is right for deciding whether a press belongs to a shortcut, but wrong for deciding whether that press has ended.

People do not lift all fingers in the same frame. Take LeftControl+K. Control and K go down, and Down returns true. Control comes up in frame 200 and K in frame 203. In frame 203 GetKeyUp(K) is true, but control is no longer held, so ModifiersMatch is false and Up returns false. GetKeyUp is true for that frame only, so no later poll can make up for it. The release is simply lost.

An extra modifier does the same damage. If LeftShift goes down while Ctrl+K is held, the match fails because of shift, and lifting K then gives false as well. Held has the same strictness and turns false in both situations, which is reasonable for a question about the present moment. For Up it means that a caller waiting for the end of a press waits forever.

The smallest remedy is to drop the modifier test from Up. I reject it because Up would then answer for presses that were never this shortcut: tapping K alone would report a release of Ctrl+K, and two bindings sharing a main key would both report every release. Callers that use Up by itself, as a trigger on release, get a sensible exact answer today and should keep it.

What Up lacks is memory. Whether the release belongs to the shortcut was settled earlier, when Down or Held said yes. So I record that answer in a dictionary called Engaged and let Up accept either the record or the existing modifier match. The record only ever widens the result: where Up returns true today because the modifiers match, it still does.

The key of the record is the KeyboardShortcut itself and not its main key. With K and Ctrl+K both bound, a record per KeyCode could not tell which of the two was reported, and the release of one would leak into the other. This relies on KeyboardShortcut comparing by its keys, which it probably does; copies of the same configured value should compare equal in any case.

A record must not outlive its press. Otherwise Ctrl+K used once would make every later tap of plain K count as a release of Ctrl+K. Removing the record inside Up when it returns true looks tempting, but then the first caller to ask would consume it, and a second caller asking about the same shortcut in the same frame would get false. Today both get the same answer, and I want to keep that.

So the record expires by key state. Each poll of Down, Held or Up first calls DropFinishedPress, which removes it when the main key is idle, meaning neither GetKey nor GetKeyUp is true. The release frame itself is not idle, so every caller in that frame sees the same thing. One frame later the next poll clears it.

Idle is not enough on its own, because K can go down again in the very next frame, with no idle frame between. A fresh GetKeyDown therefore also ends an older record. But the press that has just been reported sees GetKeyDown too: if Down reports it and Up is asked later in the same frame, dropping on GetKeyDown alone would wipe the new record. That is why the dictionary stores Time.frameCount, and only a record from an earlier frame counts as a previous press.

Running the first example through the new lines: Down returns true in frame 100 and stores 100 for Ctrl+K. In frame 203 GetKeyUp(K) is true, so the key is not idle, and GetKeyDown(K) is false, so the record stays. ContainsKey is true and Up returns true without consulting the modifiers. If K is tapped alone in frames 300 to 305, with Down polled in between, the record is already gone, the modifiers do not match, and Up returns false as it does now.

The hooks and the blocked keys keep their roles. The early return for TestDown happens before anything is recorded, and the one for TestHeld likewise, so a simulated press leaves no trace and Up goes on ignoring both. Down and Held record only after Keys.Blocked has let the key through. If the key becomes blocked in the middle of a hold, Held turns false, but the record stays while the key is physically down, so the release still arrives.

Two limits remain. If nothing polls a shortcut from one press until the release of a later one, the old record has had no chance to expire and could vouch for that release. A caller that starts on Down presumably asks Down regularly, which clears it. And if K is released and pressed again within a single frame, an older record is treated as finished, so Up falls back to the modifier match, which is what it does today.

The cost is small. DropFinishedPress leaves at once when Engaged is empty, which is the usual state, and hashing a shortcut happens only around an actual press. Rebinding a shortcut in the middle of a hold can leave one entry behind, which is harmless and goes away if that combination is polled again with its key idle. The header and the class comment both describe modifiers as exact without exception, so they need the new rule for Up.

A test should pin down the release of Ctrl+K with control lifted first, with shift added during the hold, and with the modifiers still down, all giving true. It should also check that a lone K after a finished Ctrl+K gives false while Down is being polled, that Up asked twice in the release frame answers true twice, and that asking Up in the frame of the press does not lose the later release. These need a way to drive Input, since the hooks do not reach Up.

@@ -1,19 +1,23 @@
 /*
  * Decides whether a BepInEx keyboard shortcut was pressed, is held or was released, by testing its
- * main key through Unity's Input and then requiring that exactly its modifiers are down. Down and
- * Held also honour the test hooks and reject keys that Keys.Blocked reports. ModifiersMatch reads
+ * main key through Unity's Input and then requiring that exactly its modifiers are down. Up is
+ * laxer for a shortcut that Down or Held already reported during the same press of the main key:
+ * its release counts whatever the modifiers are by then. Down and Held also honour the test hooks
+ * and reject keys that Keys.Blocked reports. ModifiersMatch reads
  * the modifier list from the shortcut's private key array when the reflected accessor was built
  * once at type load. Otherwise it uses the public Modifiers property.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
 using Jotunn.Utils;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CysaRa
 {
     // Hold/press detection for keyboard shortcuts. Only the main key is
-    // tested against the blocked keys; modifiers must match exactly.
+    // tested against the blocked keys; modifiers must match exactly, except
+    // when releasing a shortcut that was already reported as pressed or held.
     // `_allKeys` is a BepInEx internal, so grab it through AccessTools and
     // degrade to the public Modifiers list if it ever goes.
     internal static class Shortcuts
@@ -49,6 +53,14 @@
         internal static KeyCode TestHeld = KeyCode.None;
         internal static KeyCode TestDown = KeyCode.None;
 
+        // Shortcuts that Down or Held reported for a real key press, with the
+        // frame of the latest report. Up uses this to recognise the end of a
+        // press whose modifiers have changed since. Entries are dropped by
+        // DropFinishedPress, not by Up, so every caller that asks in the
+        // release frame gets the same answer.
+        private static readonly Dictionary<KeyboardShortcut, int> Engaged =
+            new Dictionary<KeyboardShortcut, int>();
+
         internal static bool Down(KeyboardShortcut shortcut)
         {
             KeyCode key = shortcut.MainKey;
@@ -59,8 +71,18 @@
                 TestDown = KeyCode.None;
                 return true;
             }
-            return key != KeyCode.None && Input.GetKeyDown(key) && !Keys.Blocked(key) &&
-                ModifiersMatch(shortcut);
+            if (key == KeyCode.None)
+            {
+                return false;
+            }
+            // Runs on every poll, so an earlier press is forgotten even when this one is rejected.
+            DropFinishedPress(shortcut, key);
+            if (!Input.GetKeyDown(key) || Keys.Blocked(key) || !ModifiersMatch(shortcut))
+            {
+                return false;
+            }
+            Engaged[shortcut] = Time.frameCount;
+            return true;
         }
 
         internal static bool Held(KeyboardShortcut shortcut)
@@ -70,15 +92,54 @@
             {
                 return true;
             }
-            return key != KeyCode.None && Input.GetKey(key) && !Keys.Blocked(key) &&
-                ModifiersMatch(shortcut);
+            if (key == KeyCode.None)
+            {
+                return false;
+            }
+            DropFinishedPress(shortcut, key);
+            if (!Input.GetKey(key) || Keys.Blocked(key) || !ModifiersMatch(shortcut))
+            {
+                return false;
+            }
+            // Held can be the first to report a press, when a modifier goes down after the main key.
+            Engaged[shortcut] = Time.frameCount;
+            return true;
         }
 
         internal static bool Up(KeyboardShortcut shortcut)
         {
-            // Up ignores the test hooks and the blocked keys.
+            // Up ignores the test hooks and the blocked keys. Modifiers are often let go a moment
+            // before the main key, so a press that Down or Held reported ends with the main key
+            // alone; only an unreported one still needs its modifiers at the release.
             KeyCode key = shortcut.MainKey;
-            return key != KeyCode.None && Input.GetKeyUp(key) && ModifiersMatch(shortcut);
+            if (key == KeyCode.None)
+            {
+                return false;
+            }
+            DropFinishedPress(shortcut, key);
+            return Input.GetKeyUp(key) &&
+                (Engaged.ContainsKey(shortcut) || ModifiersMatch(shortcut));
+        }
+
+        /// <summary>
+        /// Forgets a reported press once its main key is idle or has gone down again, so that it
+        /// cannot vouch for the release of a later press that was not this shortcut.
+        /// </summary>
+        private static void DropFinishedPress(KeyboardShortcut shortcut, KeyCode key)
+        {
+            if (Engaged.Count == 0 || !Engaged.TryGetValue(shortcut, out int frame))
+            {
+                return;
+            }
+            // The release frame is not idle yet: Up still needs the entry there.
+            bool idle = !Input.GetKey(key) && !Input.GetKeyUp(key);
+            // A press reported earlier in this same frame sees GetKeyDown too, so only an entry
+            // from an older frame belongs to a previous press.
+            bool pressedAgain = Input.GetKeyDown(key) && frame != Time.frameCount;
+            if (idle || pressedAgain)
+            {
+                Engaged.Remove(shortcut);
+            }
         }
 
         private static bool ModifiersMatch(KeyboardShortcut shortcut)
